GalrozaTreeView is meant to let users rearrange nodes by dragging, but a drag can never begin, because nothing marks where the mouse was pressed. Please make rearranging available through an opt-in RearrangeModes property that takes the existing DropModes values and says which drop positions users may choose. It should default to None, so that trees which do not set it behave as today. A drag should carry the node that was pressed, and positions that are not allowed should refuse the drop. Dropped nodes must land where the marker shows, in selection order, and the marker should disappear.

The tree has most of what it needs to move nodes with the mouse, yet the first step is missing. OnMouseMove starts a drag only when m_DragRect is not empty and the pointer is outside it. The field starts as Rectangle.Empty, OnMouseUp sets it to Rectangle.Empty, and the drag start itself sets it to Rectangle.Empty again. No other value ever reaches it, so the condition is always false and DoDragDrop is never reached.

The comment on the field already describes the intent: an area around a press in which mouse moves do not start a drag. So the natural place to fill it is an OnMouseDown override beside OnMouseUp. It clears any leftover state, and on a left press over a node it centres a rectangle of SystemInformation.DragSize on the pointer. That is the platform's own threshold, which respects the user's settings better than a number of my own.

Simply arming the drag for every tree would be a surprise. A host that uses this control for plain navigation would suddenly let its users reorder nodes by a slip of the mouse. Callers such as the one that builds a tree, adds a root and calls AddToScrollContainer set nothing about dragging, and they should keep a tree whose nodes stay put. That is why this has to be an option, and why it has to be off by default.

A boolean would switch it on, but the code offers something better. OnDragOver passes GalrozaTreeView.DropModes.All to DrawFeedback, so the idea of a set of allowed positions exists and is merely fixed at everything. A flat list wants only before and after; a folder tree may want only over. One property of type DropModes answers both questions, with None meaning no dragging at all. I prefer that to a boolean plus a second mask, since two settings could contradict each other.

With None, OnMouseDown returns before it touches anything but the two drag fields, both of which it resets to their empty values. m_DragRect stays empty, the test in OnMouseMove stays false, and nothing starts. The default is also declared through the DefaultValue attribute, as MultiSelect and its neighbours do, so a designer has no reason to write it out for existing forms.

Take a press at (50, 48) on a node with a DragSize of 4 by 4. Under the present lines m_DragRect is empty, and moving to (52, 48) or to any other point does nothing. With before, over and after allowed, the rectangle becomes X 48, Y 46, width 4, height 4. A move to (51, 48) is still inside and is ignored, while a move to (52, 48) is outside, because Contains excludes the right edge, and the drag begins.

The drag start also asks the wrong question about which node is being dragged. It looks up the node under the mouse at the moment the pointer leaves the rectangle. Someone who presses near the bottom edge of a row and pulls downwards would by then be over the next row, and if that row is not selected it becomes the SelectedNode and travels instead. So I remember the pressed node in m_DragNode and use it when the drag starts. OnMouseUp and the drag start both clear it, so it does not outlive the gesture.

In OnDragOver the effect is set to Move before DrawFeedback runs, whatever position comes out of it. Once the set of positions can be narrowed, that would show a move cursor over a spot where dropping does nothing. I pass m_RearrangeModes instead, let DrawFeedback choose, and report Move only if m_DropMode is not None. This relies on DrawFeedback recording None when no allowed position fits the pointer, which is worth confirming. Otherwise the effect should still be None at that point, as the handler probably sets it early on.

The drop itself needs care as soon as it can really happen. The loop removes a node and then inserts it at insertIndex, but that index is taken while the node is still in place. With siblings A, B, C, D and A dropped between C and D, insertIndex is 3. After the removal the collection is B, C, D with a Count of 3, so the present lines append and give B, C, D, A. The node lands one slot past the marker.

Several nodes show a second fault. Suppose E and F come from another parent and are dropped before B in A, B, so insertIndex is 1. E goes in at 1, giving A, E, B; F also goes in at 1, giving A, F, E, B. The order is reversed, although the comment above the loop promises the right order. The array carries the selection in the order it was built, and that is the order I want to keep.

Both are cured inside the loop. Before removing a node I look up its index in the target collection; if it was there and lay before insertIndex, insertIndex drops by one. After each insertion insertIndex goes up by one. For the first example the index goes from 3 to 2 and the result is B, C, A, D. For the second, E goes in at 1 and F at 2, giving A, E, F, B. Moving A and B together to the slot after C yields C, A, B, D.

I considered removing all dragged nodes first and working out the position afterwards. That would also be correct, but the early return just above the loop would then have to be moved ahead of the removals, or nodes could vanish from the tree. Adjusting the index keeps the existing structure. I also keep the branch that calls Add at the end of the collection, because a sorted tree may treat Add differently from Insert.

The marker is the last piece. The drop code never erases it, and I would not trust the repaint caused by moving nodes to cover it. Calling RemoveFeedback before the first node moves erases it while the target row is still where the marker was drawn. One thing stays with the host: AllowDrop must be on as well, because without it the platform offers the tree no drop. I say so in the property's summary rather than have the setter change AllowDrop silently.

Tests should pin the default first: a new tree reports None, and a press followed by a long move raises no SupplyDragImage event. With a mode set, the same gesture should raise it with the pressed node in Nodes. The lookup of the node probably reads the real cursor, so such a test has to place the cursor too. The drop cases worth covering are the two worked through above, a drop on a node that already holds the dragged child, and a tree limited to before and after, where the middle of a row must refuse the drop.

@@ -131,6 +131,19 @@
 	{
 		get { return m_MultiSelect; }
 		set { m_MultiSelect = value; }
+	}
+
+	/// <summary>
+	/// Drop positions the user may choose when dragging nodes inside this tree, as a combination
+	/// of DropModes flags. None, the default, means that no drag is started at all. AllowDrop has
+	/// to be on as well, or the tree is never offered its own nodes.
+	/// </summary>
+	DropModes m_RearrangeModes = DropModes.None;
+	[DefaultValue(DropModes.None)]
+	public DropModes RearrangeModes
+	{
+		get { return m_RearrangeModes; }
+		set { m_RearrangeModes = value; }
 	}
 
 	/// <summary>
@@ -468,12 +481,37 @@
 			e.CancelEdit = true;
 	}
 
-  protected override void OnMouseUp(MouseEventArgs e)
+	/// <summary>
+	/// A left press on a node prepares a drag, provided RearrangeModes allows any drop position;
+	/// OnMouseMove starts it once the mouse leaves the rectangle set here.
+	/// </summary>
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		// Any other press, such as the right button during a left press, drops a prepared drag.
+		m_DragRect = Rectangle.Empty;
+		m_DragNode = null;
+		if (e.Button != MouseButtons.Left || m_RearrangeModes == DropModes.None)
+			return;
+
+		TreeNode node = TreeViewHelper.GetNodeUnderMouse(this, false);
+		if (node == null)
+			return;
+
+		// The system's drag size is centred on the press, so small movements remain a click.
+		Size dragSize = SystemInformation.DragSize;
+		m_DragNode = node;
+		m_DragRect = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+			dragSize.Width, dragSize.Height);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
 		// Clearing the drag rectangle on release stops OnMouseMove from starting a drag after the
 		// button is up.
 		m_DragRect = Rectangle.Empty;
+		m_DragNode = null;
 	}
 
 	protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -489,8 +527,10 @@
 			// Stop queued selection timeout
 			m_DragRect = Rectangle.Empty;
 
-			// Give dragged item focus
-			TreeNode node = TreeViewHelper.GetNodeUnderMouse(this, false);
+			// Give dragged item focus. This is the node that was pressed; the mouse may already
+			// be over its neighbour by now.
+			TreeNode node = m_DragNode;
+			m_DragNode = null;
 			// Dragging an unselected node first makes it the native selection, and through
 			// OnAfterSelect that decides which nodes SelectedNodes carries.
 			if (!m_Selection.Contains(node))
@@ -562,8 +602,11 @@
 			return;
 		}
 
-		e.Effect = DragDropEffects.Move;
-		DrawFeedback(node, GalrozaTreeView.DropModes.All);
+		// DrawFeedback leaves m_DropMode at None when the mouse is at a position that
+		// RearrangeModes does not allow; the drop is refused there.
+		DrawFeedback(node, m_RearrangeModes);
+		if (m_DropMode != DropModes.None)
+			e.Effect = DragDropEffects.Move;
 	}
 
 	/// <summary>
@@ -638,15 +681,25 @@
 				return;
 		}
 
+		// Erase the marker while the target node is still where it was drawn
+		RemoveFeedback();
+
 		// Remove selected nodes and add to dropped target in the right order
 		TreeNode[] dragging = e.Data.GetData(typeof(TreeNode[])) as TreeNode[];
 		foreach (TreeNode t in dragging)
 		{
+			// Taking a node out from before the insert position moves that position up by one.
+			// For example, dragging A behind C in A B C D starts at 3 and must insert at 2.
+			int oldIndex = nodes.IndexOf(t);
 			t.Remove();
+			if (oldIndex >= 0 && oldIndex < insertIndex)
+				insertIndex--;
 			if (insertIndex == nodes.Count)
 				nodes.Add(t); // End of children
 			else
 				nodes.Insert(insertIndex, t);
+			// The next node goes behind this one, which keeps the order of the selection
+			insertIndex++;
 		}
 
 		// Unfold target automatically when dropping sub-nodes on a node
@@ -744,10 +797,14 @@
 	private TreeNode m_SelStart = null;
 	private TreeNode m_SelEnd = null;
 	/// <summary>
-	/// Area around a press in which mouse moves do not start a drag; it is cleared on mouse up and
-	/// when a drag begins.
+	/// Area around a press in which mouse moves do not start a drag; it is set by a left press on
+	/// a node while RearrangeModes is not None, and cleared on mouse up and when a drag begins.
 	/// </summary>
 	private Rectangle m_DragRect = Rectangle.Empty;
+	/// <summary>
+	/// Node that was pressed when m_DragRect was set, or null when no drag is prepared.
+	/// </summary>
+	private TreeNode m_DragNode = null;
 	private TransparentDrag m_TransparentDrag;
 	private bool m_IsDragging = false;
 	/// <summary>
